The customs report lists every shipment with its piece count and weight, but nothing adds them up. Anyone checking an export, import or stock report against the warehouse figures has to total the Số Kiện and Trọng Lượng columns by hand or copy the table into a spreadsheet. The report should end with a totals row giving the number of rows and the summed pieces and weight. Values that cannot be added should be reported as such, not hidden. The existing columns, their order and the column classes used for styling must stay as they are.

LoadData builds the whole report as one HTML string. It writes a thead with a title cell spanning ten columns and a row of ten header cells, then asks ConnReturnDS.ReturnDS for the DataSet. It loops over the first table, writing one tbody row per record. It closes with "</tbody>" and assigns the string to ltrTB. Nothing follows the last record, so a report of dozens of MAWB/HAWB lines gives the reader no figure to compare with the warehouse's own count of pieces and weight.

Those two figures are what a customs check actually compares. The piece count comes from column 2 of the DataSet row and the weight from column 1, which the loop writes fourth and fifth under the "Số Kiện" and "Trọng Lượng" headers. The loop already reads both values, but only as text to encode into cells. A totals footer is the natural next step. It belongs in the same markup the literal receives, so it appears on screen and in any copy or print of the table.

I will keep the running totals as fields beside html, since the page already keeps its working state that way. There will be one decimal for pieces, one decimal for weight and an int counting rows whose values could not be added. They are reset just before ReturnDS is called, the same way html is reset to "" before the thead is built even though the field starts empty. Decimal rather than double keeps weights such as 0.1 and 0.2 from drifting in the last digit when they are summed.

The adding goes into a small helper that takes the cell object and the total by reference and returns whether the value could be used. It works on the same text the cell shows, the value's ToString trimmed. An empty string, which is also what DBNull gives, adds nothing and counts as fine, because a missing weight is not a wrong weight. Anything else goes through decimal.TryParse. If that succeeds the number is added. If not, the helper returns false and the caller counts the row once, even if both of its values are unusable.

Parsing the displayed text, and not converting the raw object, has a reason. If ReturnDS gives numeric columns, ToString formats them under the current culture and TryParse without a culture argument reads them back under the same culture, so the value round-trips exactly. If the columns are text, parsing them under the current culture is at least consistent with how the page treats everything else. I do not want to add a CultureInfo import and guess at a format the data may not use. Whether the data layer returns these two columns as numbers or as strings still has to be checked. It decides whether a weight stored as "12.5" text could be read differently under a culture that uses a comma decimal separator.

I am not using Convert.ToDecimal inside a try/catch either. That would turn every odd value into an exception path, and the file has no error handling of that kind anywhere. TryParse fits the page's plain style and lets the count of unusable rows fall out naturally.

The footer goes straight after "</tbody>" as a tfoot. Its first row has a label cell spanning three columns, which covers STT, MAWB and HAWB. The label gives "Tổng cộng" with the row count taken from ds.Tables[0].Rows.Count. The next two cells hold the encoded piece and weight totals under their headers. The remaining five columns get empty cells rather than one wide colspan. The last three of those carry r-ngaynhap, r-ngayxuat and r-daily, as the header and body cells do. The comment in the thead says those classes exist so styles can address the whole column. If a stylesheet hides, say, the Đại Lý column, a single spanning footer cell would leave the footer one cell off from the rows above it. Matching classes keep it aligned.

When the unusable-row counter is above zero, a second footer row spanning all ten columns states how many rows had a Số Kiện or Trọng Lượng value that is not a number and was left out of the totals. Without it a wrong total would look authoritative. With it the reader knows to look for the odd row. When every row is usable, that row is simply not written.

Take a report with two rows: pieces "3" and "5", weights "12.5" and "7.5", on a culture where the dot is the decimal separator. Today the table ends after the second data row and shows no sum. With the footer it ends with "Tổng cộng (2 dòng)", then 8 under Số Kiện and 20.0 under Trọng Lượng. The trailing zero comes from decimal keeping the scale of its operands, which matches how such weights are written in the cells. If the second row's weight were "N/A" instead, the footer would read 8 and 12.5, followed by a row saying that 1 row was not added.

An empty result set is worth a thought. Today it renders the thead and an empty tbody. Afterwards it also renders "Tổng cộng (0 dòng)" with totals of 0 and 0, and no warning row. That is correct and arguably more useful, because it states plainly that the period had nothing in it.

Report codes outside 12, 13 and 14 still load the table with an empty title, as the comment in the switch describes. The footer behaves the same for them, since it depends only on the rows returned. The else branch, which just fills the textboxes with the default two-day range, builds no table and gets no footer. The existing cells, their order, their encoding and the ten-column header are untouched, and the comment about colspan 10 remains true.

Other places need updating too. The file's opening comment says LoadData writes a header plus one row per record, and that becomes incomplete, so it should mention the footer. The new fields and the helper get summary comments in the same voice as the existing ones. Nothing outside the page changes. The redirect that Site.Master performs for group 8 still lands here with no query string and gets only the default dates, and BtnRedirect's query format is unchanged.

For testing, the helper is the piece worth pinning down. An empty string and a DBNull cell should return true and leave the total alone. "3" and "12.5" (under a dot-decimal culture) should add exactly. "N/A" should return false and leave the total alone. At page level, a DataSet with one unparsable weight should give a footer with the other rows summed and a warning count of 1. A row with both values unparsable should still count as one row, not two.

The markup change is limited to a tfoot inside the same table. That is valid wherever tbody is, and browsers render it after the body regardless of position.

@@ -3,8 +3,9 @@
  * sent to the default page. Each of the three buttons picks a report code (12, 13 or 14) and
  * redirects back to this page with that code and the two textbox dates in the query string. On
  * that non-postback request, LoadData reads the query string, restores the textboxes, asks
- * ConnReturnDS.ReturnDS for a DataSet, and writes a header plus one row per record into the ltrTB
- * literal. Without query dates it only fills the textboxes with a default range.
+ * ConnReturnDS.ReturnDS for a DataSet, and writes a header, one row per record and a footer with
+ * the row count and the summed piece count and weight into the ltrTB literal. Without query dates
+ * it only fills the textboxes with a default range.
  */
 using IXROLIX.cs;
 using System;
@@ -30,6 +31,12 @@
         string baocao = "", tungay = "", denngay = "", cvtungay = "", cvdenngay = "";
         string reporthq = "", hienthingay = "";
         string WUGroup = "";
+        /// <summary>
+        /// Running totals of the Số Kiện and Trọng Lượng cells for the footer, and the number of
+        /// rows where either value was not a number and so was left out of the totals.
+        /// </summary>
+        decimal tongsokien = 0, tongtrongluong = 0;
+        int dongkhongtinh = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The test compares strings, so a missing session value (null) fails both checks and
@@ -109,6 +116,9 @@
                     html += "<tbody>";
                     // ReturnDS receives the raw year/month/day strings from the query, not the
                     // display form.
+                    tongsokien = 0;
+                    tongtrongluong = 0;
+                    dongkhongtinh = 0;
                     ds = dsrt.ReturnDS(baocao, tungay, denngay);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -125,9 +135,35 @@
                         html += "<td class=\"r-ngaynhap\">" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][5].ToString()) + "</td>";
                         html += "<td class=\"r-ngayxuat\">" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][6].ToString()) + "</td>";
                         html += "<td class=\"r-daily\">" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][7].ToString()) + "</td>";
+                        // Column 2 is Số Kiện and column 1 is Trọng Lượng; a row counts once even
+                        // when both of its values cannot be added.
+                        bool kienOk = CongSo(ds.Tables[0].Rows[i][2], ref tongsokien);
+                        bool trongluongOk = CongSo(ds.Tables[0].Rows[i][1], ref tongtrongluong);
+                        if (!kienOk || !trongluongOk)
+                            dongkhongtinh++;
                         html += "</tr>";
                     }
                     html += "</tbody>";
+                    // The label spans STT, MAWB and HAWB. The other columns keep one cell each,
+                    // with the same classes as the body, so column styles apply to the footer too.
+                    html += "<tfoot>";
+                    html += "<tr>";
+                    html += "<th colspan=\"3\">Tổng cộng (" + ds.Tables[0].Rows.Count.ToString() + " dòng)</th>";
+                    html += "<th>" + HttpUtility.HtmlEncode(tongsokien.ToString()) + "</th>";
+                    html += "<th>" + HttpUtility.HtmlEncode(tongtrongluong.ToString()) + "</th>";
+                    html += "<th></th>";
+                    html += "<th></th>";
+                    html += "<th class=\"r-ngaynhap\"></th>";
+                    html += "<th class=\"r-ngayxuat\"></th>";
+                    html += "<th class=\"r-daily\"></th>";
+                    html += "</tr>";
+                    if (dongkhongtinh > 0)
+                    {
+                        html += "<tr>";
+                        html += "<td colspan=\"10\">" + dongkhongtinh.ToString() + " dòng có Số Kiện hoặc Trọng Lượng không phải số nên không được cộng vào tổng.</td>";
+                        html += "</tr>";
+                    }
+                    html += "</tfoot>";
                     ltrTB.Text = html;
                 }
                 else
@@ -175,6 +211,24 @@
                 n = nt.ToString();
             return n;
         }
+        /// <summary>
+        /// Adds a cell to tong when its trimmed text parses as a number under the current culture,
+        /// the same text the cell shows. An empty cell adds nothing and returns true; any other
+        /// text adds nothing and returns false.
+        /// </summary>
+        bool CongSo(object giatri, ref decimal tong)
+        {
+            string s = giatri.ToString().Trim();
+            if (s == "")
+                return true;
+            decimal d;
+            if (decimal.TryParse(s, out d))
+            {
+                tong += d;
+                return true;
+            }
+            return false;
+        }
         void BtnRedirect(string r)
         {
             // A filled textbox is taken as day/month/year and its parts are reversed as typed.
